The top and bottom texts are always drawn at exactly the size picked on their sliders, however wide the selection is. A long caption therefore runs past the sides of the selection and loses its first or last letters, and the only cure is to lower the slider by trial and error after every change of wording. Please add a checkbox, off by default, that reduces a line's size just enough for the outlined text to fit the selection's width. Each line should be handled separately, text that already fits should keep its chosen size, and the shadow should still match the text.

The size of each line comes straight from the settings. In OnSetRenderInfo the shadow pass takes outlinePx from Amount2 and outlinePx2 from Amount4, and Render takes the same two values again. The stroke widths follow from them, size/8 for the shadow and size/9 for the visible outline. Nothing in either place compares the resulting text with the width of the selection, so a caption that is too long for its size simply overhangs, and what falls outside is lost to clipping.

The wish is for an option, not a new default. Somebody may deliberately let big letters run off the picture, and an existing set of choices should keep giving the same image. So I add a tenth boolean property, Amount10, which starts as false, and give it a checkbox below Shadow, labelled the way the other checkboxes are, with an empty display name and a Description. Adding it at the end of the enum leaves the existing names and their order alone.

Wrapping the text onto several lines is the other obvious answer. It would change the layout much more: a wrapped bottom line has to grow upwards, two tall blocks could meet in the middle, and somebody has to decide where to break. Shrinking keeps one caption as one line, and it only needs a different number in places that already work from a size. It is also what a user does by hand with the slider today.

The measurement belongs in one helper, FitSize, because two passes need the same answer. If the shadow were painted at 36 while the visible text was drawn at 24, the shadow would no longer sit behind the letters. Both passes therefore call FitSize with the text after any upper-casing, the slider value, selection.Width and the DpiY of their own Graphics. Both Graphics objects come from a RenderArgs over a Surface, so the two DPI values are probably equal, and I pass them in instead of assuming a number.

I measure with a GraphicsPath and GetBounds rather than MeasureString. MeasureString includes padding and may be influenced by hinting, while the path gives the real extent of the glyph shapes at the same em size conversion the drawing most likely uses, DPI times points over 72. The outline has to be counted too. A stroke of size/9 is centred on the glyph edge, so half of it, size/18, sticks out beyond the letters, and FitSize adds that to the extent.

Alignment decides how much room there is. With Amount6 on, the text is centred, so each half has to fit in half the selection; I take the larger of the distances to the left and right of the origin and compare it with width / 2. That is an integer division on purpose, so an odd width counts as the smaller half and the text cannot poke out by a pixel on the tighter side, provided the drawing centres on the same rounded midpoint. With Amount6 off, the line starts at the left edge of the selection and only its right-hand reach counts, against the full width.

Take a centred line at 36 points in a selection 400 pixels wide, and suppose its glyphs reach 298 pixels to each side of the centre. The stroke is 4 pixels, so the outlined text reaches 300. Today it is drawn at 36 regardless and overhangs by 100 pixels on each side. With the option on, the room is 200, and 36 * 200 / 300 gives 24. At that size the glyphs reach about 198.7 and half the stroke is about 1.3, which adds up to 200. The shadow's stroke becomes 3 pixels instead of 4.5, so it shrinks with the letters.

A single multiplication is enough because everything in the sum is proportional to the size: the glyph outlines, the spacing around them and the stroke. There is no need to step the size down and measure again. If the same line only reached 150 pixels, FitSize would find that it fits and return 36 untouched; it never enlarges text. With the checkbox off it returns the slider value before measuring anything, so the sizes and strokes come out as they do now.

To accommodate fractional results, outlinePx and outlinePx2 become float in both passes. The expressions that use them already divide in floating point, and the Font constructor takes a float size, so a whole number such as 36 still yields 4.5 and 4 for the two strokes. The order of statements has to move a little: the text must be upper-cased and the Graphics must exist before the size can be worked out, because capitals are usually wider than small letters. In the shadow pass font2 is now created after that, so the height measured for the bottom line belongs to the reduced size and the line should stay at the bottom edge.

Extreme input needs a floor. A very long text in a selection 10 pixels wide would ask for 36 * 5 / 300, or 0.6 points, and longer texts would go towards zero, which is no sensible size for a Font. FitSize stops at 1 point, so such a line may still overhang, but it would be unreadable in any case. Sizes between 1 and the slider's own minimum are allowed, since fitting is what the user asked for. An empty text has no glyphs, so only the half stroke counts and it normally fits.

The shadow itself may still spread slightly wider than the selection, because its stroke is broader than the visible outline and it is blurred. I leave that alone: fitting the two separately would give them different sizes. Render also works rectangle by rectangle, so the option costs two more paths per rectangle while it is on. That is similar work to the drawing itself, and I accept it for the sake of keeping the size calculation next to its use.

Tests should pin down the outcome at the edges. With the option off, output should equal today's for any caption. With it on, a caption that fits should give the same pixels as with it off, and a long one should leave no outline pixels cut at either side, centred and left-aligned, for odd and even widths. A long top line with a short bottom line should shrink only the top. The same cases with Shadow on should show the shadow behind the letters at the reduced size.

@@ -1,7 +1,7 @@
 /*
  * Paint.NET effect that draws two lines of Impact text, one at the top and one at the bottom of
  * the selection's bounding box, each filled and outlined, optionally over a soft drop shadow.
- * OnCreatePropertyCollection and OnCreateConfigUI define nine settings. OnSetRenderInfo copies
+ * OnCreatePropertyCollection and OnCreateConfigUI define ten settings. OnSetRenderInfo copies
  * them into fields and, when the shadow is on, paints black, offset copies of both lines into the
  * shared wrk surface. Render then handles one rectangle at a time: it either blurs wrk into dst
  * and blends that over the source, or just copies the source, and finally draws the text paths
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// As the config UI labels them: 1 and 3 are the top and bottom text, 2 and 4 their sizes,
-        /// and 5 to 9 toggle caps, centering, palette colors, color swap and shadow.
+        /// and 5 to 10 toggle caps, centering, palette colors, color swap, shadow and shrinking
+        /// to the selection width.
         /// </summary>
         public enum PropertyNames
         {
@@ -56,7 +57,8 @@
             Amount6,
             Amount7,
             Amount8,
-            Amount9
+            Amount9,
+            Amount10
         }
 
         public MemeMakerEffectPlugin()
@@ -79,6 +81,7 @@
             props.Add(new BooleanProperty(PropertyNames.Amount7, false));
             props.Add(new BooleanProperty(PropertyNames.Amount8, false));
             props.Add(new BooleanProperty(PropertyNames.Amount9, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount10, false));
 
             return new PropertyCollection(props);
         }
@@ -106,6 +109,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Swap Colors");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Shadow");
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Shrink to Fit Width");
 
             return configUI;
         }
@@ -123,6 +128,7 @@
         bool Amount7 = false;
         bool Amount8 = false;
         bool Amount9 = false;
+        bool Amount10 = false;
         /// <summary>
         /// Blends each faded shadow pixel over the matching source pixel.
         /// </summary>
@@ -143,6 +149,7 @@
             Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
             Amount8 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
 
             // Do all of your math and rendering in this area.
             if (Amount9)
@@ -157,27 +164,29 @@
                 // Cleared on every call so shadow text from earlier settings does not remain.
                 wrk.Clear(ColorBgra.Transparent);
                 SolidBrush brushBlack = new SolidBrush(ColorBgra.Black);
-                int outlinePx = Amount2;
+                Graphics gfx = new RenderArgs(wrk).Graphics;
+                gfx.Clip = new Region(new Rectangle(0, 0, wrk.Width, wrk.Height));
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                string texta = Amount1;
+                if (Amount5)
+                {
+                    texta = texta.ToUpper();
+                }
+                string textb = Amount3;
+                if (Amount5)
+                {
+                    textb = textb.ToUpper();
+                }
+                // Sized after the caps are applied, and in the same way as in Render, so the
+                // shadow keeps matching the text.
+                float outlinePx = FitSize(texta, Amount2, selection.Width, gfx.DpiY);
+                float outlinePx2 = FitSize(textb, Amount4, selection.Width, gfx.DpiY);
                 // Shadow stroke is size/8, e.g. 36 gives 4.5 px, wider than the size/9 stroke
                 // Render uses, so the shadow extends past the visible outline.
                 float outline = outlinePx / 8f;
-                int outlinePx2 = Amount4;
                 float outline2 = outlinePx2 / 8f;
-                Graphics gfx = new RenderArgs(wrk).Graphics;
-                gfx.Clip = new Region(new Rectangle(0, 0, wrk.Width, wrk.Height));
-                gfx.SmoothingMode = SmoothingMode.AntiAlias;
                 // font2 is only used to measure the bottom line's height.
                 Font font2 = new Font("Impact", outlinePx2);
-                string texta = Amount1;
-                if (Amount5)
-                {
-                    texta = texta.ToUpper();
-                }
-                string textb = Amount3;
-                if (Amount5)
-                {
-                    textb = textb.ToUpper();
-                }
                 // Find the center point and adjust for text
                 SizeF textSizeb = new SizeF();
                 textSizeb = gfx.MeasureString(textb, font2);
@@ -231,6 +240,43 @@
                 // inside its rect.
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the point size to draw a line of text at: the chosen size, or with shrinking on
+        /// a smaller one if the outlined text would not fit the given width in pixels.
+        /// </summary>
+        float FitSize(string text, int size, int width, float dpiY)
+        {
+            if (!Amount10)
+            {
+                return size;
+            }
+            // Centered text has half the width on each side of its origin; otherwise the text
+            // starts at the left edge and has the whole width to its right.
+            int room = Amount6 ? width / 2 : width;
+            float reach;
+            using (StringFormat format = new StringFormat())
+            using (FontFamily family = new FontFamily("Impact"))
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (Amount6)
+                {
+                    format.Alignment = StringAlignment.Center;
+                }
+                path.AddString(text, family, (int)FontStyle.Regular, (dpiY * size) / 72f, new Point(0, 0), format);
+                RectangleF bounds = path.GetBounds();
+                reach = Amount6 ? Math.Max(-bounds.Left, bounds.Right) : bounds.Right;
+            }
+            // Half of the size/9 outline stroke lies outside the glyphs.
+            reach += size / 18f;
+            if (reach <= room)
+            {
+                return size;
+            }
+            // Glyphs and stroke both scale with the size, so one step is enough. Never below 1
+            // point, so the size stays valid for a Font.
+            return Math.Max(1f, size * room / reach);
         }
 
         void Render(Surface dst, Surface src, Rectangle rect)
@@ -294,11 +340,6 @@
             }
             string texta = Amount1;
             string textb = Amount3;
-            int outlinePx = Amount2;
-            int outlinePx2 = Amount4;
-            // Stroke width is size/9, e.g. 36 gives 4 px.
-            float outline1 = (float)outlinePx / 9;
-            float outline2 = (float)outlinePx2 / 9;
             if (Amount5)
             {
                 texta = texta.ToUpper();
@@ -310,6 +351,11 @@
             // Find the center point and adjust for text
             RenderArgs dstArgs = new RenderArgs(dst);
             Graphics gfx2 = dstArgs.Graphics;
+            float outlinePx = FitSize(texta, Amount2, selection.Width, gfx2.DpiY);
+            float outlinePx2 = FitSize(textb, Amount4, selection.Width, gfx2.DpiY);
+            // Stroke width is size/9, e.g. 36 gives 4 px.
+            float outline1 = outlinePx / 9;
+            float outline2 = outlinePx2 / 9;
             // Clipping to rect keeps drawing inside this tile, even though the paths are built for
             // the whole selection each time.
             gfx2.SetClip(rect);
